Search suggestions lose or spoil their highlighting when the search text is not words separated by exactly one space. Two spaces in the middle of the text produce an empty word, which is still looked up in the address. Words joined by a comma, or by white space other than a space or tab, are looked up as one piece, so "lenina,5" marks nothing in "Lenina 5". Each word the user typed should be highlighted on its own, however the words are separated. Commas should only separate words and never be highlighted. Null or blank search text should still show the plain address.

The highlighting depends entirely on how the search text is cut into tokens. Today `RebindViewHolder` trims the text and `GetSpannableText` splits it on a space or a tab with the plain `Split` overload, which keeps empty entries. Trimming protects only the two ends, so any doubled separator in the middle still yields an empty string among the tokens.

The loop looks as if it guards against that, but the condition tests the wrong variable. It asks whether `filter` is null or empty, which is the same answer for every pass, instead of asking about `str`. For any non-empty search text the check is always true, so the empty token goes straight to `Utils.AllIndexesOf`. I still have to check what that helper does with an empty search string. It may throw, or it may return many positions, and in the latter case each span would run from `item` to `item + 0` and colour nothing. None of those outcomes is useful, so the right thing is never to ask the question.

The second weakness is the separator list itself. Trimming recognises every kind of white space, while splitting recognises only two characters. A no-break space, which easily arrives with pasted text, is removed at the ends but glues words together in the middle. A comma is not a separator at all, although people naturally write one between a street and a house number. The resulting token matches only if the address contains exactly the same punctuation.

Take "lenina  5", with two spaces, against the address "Lenina 5". The present lines produce "lenina", an empty string and "5", and all three are looked up. With the new splitting only "lenina" and "5" come out. The first is found at index 0 and gets a span from 0 to 6, the second is found at 7 and gets a span from 7 to 8, and no third lookup takes place.

Now take "lenina,5" against the same address. Today that is one token, "lenina,5", which does not occur in "lenina 5", so the suggestion has no black text at all. After the change it gives the same two words and the same two spans as above. With "lenina, 5" against "Lenina, 5", today's first token is "lenina," and its span runs from 0 to 7, colouring the comma. Afterwards it runs from 0 to 6, and "5" keeps its span from 8 to 9. That is a small visible difference and it is wanted: the comma is a divider, not something the user searched for. For the same reason a search text consisting of only a comma now marks nothing.

The smallest repair would be to test `str` in the condition, or to pass the option that drops empty entries to `Split`. Either would cure the doubled space. Neither settles the mismatch between what trimming and splitting regard as white space, unless I list every white space character by hand. I prefer a small splitter, `SplitIntoWords`, that asks `char.IsWhiteSpace` about each character and also treats a comma as a boundary. One rule then covers the ends and the middle alike, which makes the separate trim unnecessary.

I do not want to go further and split on all punctuation. A full stop, a slash or a hyphen can be part of a house number or an abbreviation, and cutting "5/2" into "5" and "2" would colour every lone 5 and 2 in the address. The comma is the one mark that plainly separates parts of an address. Matching inside longer words also stays as it is, because the positions still come from `AllIndexesOf` on the lowercased strings.

The splitter walks one position past the last character, so the final word is closed by the same branch as all the others. A word is added only when the current position lies beyond the start of the word, and that is what rules out empty entries for leading, trailing and repeated separators. A null filter returns an empty list at once. Text made only of separators also gives an empty list, so in both cases no span is set and the address appears plain, as it does now for null and blank text. Since the list can hold no empty word, the misleading condition in the loop has no purpose left and can go.

`GetSpannableText` is private, so handing it the words instead of the raw filter affects only its call in `RebindViewHolder`. That method keeps its signature and still sets `Item` first, so binding a row needs no change elsewhere. The adapter constructs the holder from an inflated view and the view model, which this does not touch. The comments that speak of trimming and of tokens from a null filter do have to follow the new behaviour.

A test should pin down the word list through the resulting spans: one space, two spaces, a comma with and without a following space, a no-break space, separators at both ends, and null or blank text. For "lenina,5" on "Lenina 5" it should expect exactly the spans 0 to 6 and 7 to 8. A case with "5/2" is worth having too, to show that other punctuation stays inside the word.

@@ -1,8 +1,9 @@
 /*
  * Shows one address suggestion and passes a tap to the search view model's SelectEntryCommand with
- * the bound address. The trimmed search text is split into words, and every place
- * Utils.AllIndexesOf finds each word in the lowercased address is coloured black.
+ * the bound address. The search text is split into words at white space and commas, and every
+ * place Utils.AllIndexesOf finds each word in the lowercased address is coloured black.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Text;
@@ -43,40 +44,64 @@
         #region Methods
 
         /// <summary>
-        /// Stores the address for the click handler. Trimming first keeps leading and trailing
-        /// spaces from creating extra tokens.
+        /// Stores the address for the click handler and shows it with the words of the search text
+        /// highlighted.
         /// </summary>
         public void RebindViewHolder(Address address, string filter)
         {
             Item = address;
-            var st = filter?.Trim();
-            SuggestionsTextView.TextFormatted = GetSpannableText(st, address.AddressString);
+            var words = SplitIntoWords(filter);
+            SuggestionsTextView.TextFormatted = GetSpannableText(words, address.AddressString);
         }
 
         /// <summary>
-        /// With a null filter there are no tokens and the plain address comes back. For example,
-        /// "lenina 5" yields the tokens "lenina" and "5", each matched without regard to case. Each
-        /// span runs from a returned index for the token's length.
+        /// Without words the plain address comes back. Each word is matched without regard to case,
+        /// and each span runs from a returned index for the word's length. The words must not be
+        /// empty.
         /// </summary>
-        private SpannableString GetSpannableText(string filter, string itemText)
+        private SpannableString GetSpannableText(List<string> words, string itemText)
         {
-            char[] separators = { ' ', '\t' };
-            string[] tokens = filter?.Split(separators) ?? new string[0];
             SpannableString ss = new SpannableString(itemText);
 
-            foreach (string str in tokens)
+            foreach (string str in words)
             {
-                if (!string.IsNullOrEmpty(filter))
+                var allIndexesOf = Utils.AllIndexesOf(itemText.ToLower(), str.ToLower());
+
+                foreach (int item in allIndexesOf)
                 {
-                    var allIndexesOf = Utils.AllIndexesOf(itemText.ToLower(), str.ToLower());
-
-                    foreach (int item in allIndexesOf)
-                    {
-                        ss.SetSpan(new ForegroundColorSpan(Color.Black), item, item + str.Length, SpanTypes.ExclusiveExclusive);
-                    }
+                    ss.SetSpan(new ForegroundColorSpan(Color.Black), item, item + str.Length, SpanTypes.ExclusiveExclusive);
                 }
             }
             return ss;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space and commas. Repeated, leading and trailing
+        /// separators create no empty words. For example, "lenina,  5" yields "lenina" and "5".
+        /// A null filter yields no words.
+        /// </summary>
+        private static List<string> SplitIntoWords(string filter)
+        {
+            var words = new List<string>();
+            if (filter == null)
+            {
+                return words;
+            }
+
+            int start = 0;
+            // The position after the last character closes the final word.
+            for (int i = 0; i <= filter.Length; i++)
+            {
+                if (i == filter.Length || char.IsWhiteSpace(filter[i]) || filter[i] == ',')
+                {
+                    if (i > start)
+                    {
+                        words.Add(filter.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+            return words;
         }
         #endregion
 
